The four site-setting readers on SolsaLio_DB (System_Title, System_Http, System_Keysword and System_Exc) are the same twenty-line method copied four times. Each one opens the shared connection, selects from YX_WebInfo, reads the first row, swallows read errors and closes everything. Only the column name differs. Any fix to how these settings are read has to be made four times and can easily drift. The shared logic should live in one place, and every method must keep returning exactly what it returns today, including the empty string for a missing row or a failed read.

Today each of System_Title, System_Http, System_Keysword and System_Exc does the same work. It calls ExSql.Open(), sets value to "", and builds the statement "select * from YX_WebInfo". It gets a reader from ExSql.Re_dr, then inside a try it calls dr.Read() once and, if that succeeds, copies one named column through ToString into value. An empty catch swallows anything thrown there. A finally closes the reader and the shared connection, and the method returns value. The only differences between the four bodies are the column name, which is YX_WebName, YX_WebUrl, YX_Key or YX_Ex, and the comments.

This copying is the whole problem. The methods are meant to share one contract, and the comments already say so: System_Title's comment states that the three methods below follow the same pattern, and the others just say "Same single-row read". But nothing in the code enforces that. If the way YX_WebInfo is read ever needs to change, for example how the reader is closed or which row counts as the settings row, someone has to repeat the change four times and hope none is missed. The note about ignoring further rows sits only in System_Title, so it is easy to assume the others behave differently when they do not.

I plan to move the body into one private instance method on SolsaLio_DB that takes the column name and returns the string. Each public method then becomes a single return of that helper with its own column. The helper keeps the statement order exactly. ExSql.Open() and ExSql.Re_dr(sql) stay outside the try, as they are now. The Read and the column lookup stay inside the try with the same empty catch. The finally still closes the reader and then ExSql. This matters because I want the failure behaviour to stay the same, not just the happy path. An exception from opening the connection or running the query still propagates to the caller, as it does today. An exception while reading the row or the column is still swallowed and gives "".

Looking up the column by a string parameter rather than a literal changes nothing at run time. The reader's indexer takes a string in both cases. A wrong name throws IndexOutOfRangeException inside the try, which is caught, just as a misspelt literal would be now. Because the helper is private and only ever called with the four fixed column names, no new way of reading arbitrary columns is exposed to callers.

I considered another shape that the code itself suggests: read all four columns in one pass and hand them out from a single query. Callers in the CMS template code call all four methods one after another on the same SolsaLio_DB instance, so one query would look tempting. But that would add caching or state between calls. It would change how many times the connection opens and when a changed setting becomes visible. That is a behaviour change, not a removal of duplication, so I am leaving it out. I also rejected making the helper public or static. Each method uses the instance field ExSql, and keeping the helper private and instance-bound keeps the class surface the same.

The public signatures of the four methods do not change, nor does their instance binding or their return type. The template code replaces {$Site_Name$}, {$Site_Url$}, {$Site_Keys$} and {$Site_Ex$} with their results, and it keeps compiling and getting the same strings. The tests that build an array from all four calls also keep getting the same values.

Take an empty YX_WebInfo table. Today System_Http opens the connection, Read returns false, value stays "", the finally closes both objects, and "" is returned. After the refactor, System_Http calls the helper with "YX_WebUrl", the same steps run, and it returns "". The other three behave the same for an empty table.

Now take one row whose YX_Key is NULL and whose YX_WebName is set to some name. Today System_Keysword reads the row, dr["YX_Key"] gives DBNull, and DBNull's ToString gives "", so the result is "". System_Title gives the stored name. Under the helper, the same indexer and the same ToString run with the column passed in. System_Keysword still yields "" and System_Title still yields the stored name. With two rows in the table, both versions read only the first, and I keep that comment, now on the helper, since it applies to all four callers.

The comments need tidying so they stay true. System_Title's comment currently says the three methods below follow the same pattern for other columns. That stays accurate, but it should now say they share the helper rather than repeat the body. The "Same single-row read" comments on the other three still describe them correctly. I reword them slightly to point at the shared reader so nobody goes looking for a body that is no longer there. The helper gets a summary that states the contract once: first row only, and an empty string for a missing row or a failed read.

The helper also has to sit inside SolsaLio_DB so it can reach ExSql. I place it just before System_Title, so the four readers follow their shared implementation in reading order. No new import is needed, since SqlDataReader comes from System.Data.SqlClient, which the file already uses.

For edge cases, I checked that the helper does not catch more than before. The exception filter is identical: a bare catch around Read and the indexer only. ExSql.Close() is still called inside the finally, and nothing else closes it earlier in the helper. The connection is therefore closed exactly once per call on the success path, as now, and stays open only if Open or Re_dr throws, also as now. I am not fixing that last point, because it is existing behaviour and outside a pure refactor.

A test should pin the mapping between each public method and its column, since that is the one thing the refactor could silently get wrong. The test seeds one YX_WebInfo row with four different values and checks that System_Title, System_Http, System_Keysword and System_Exc each return the value of YX_WebName, YX_WebUrl, YX_Key and YX_Ex respectively. It also checks that all four return "" when the table is empty. A swapped argument in one of the one-line wrappers would fail the first check straight away.

The result is one copy of the read logic and four one-line readers. Each reader's column is visible at a glance, and every caller sees exactly the strings it sees today.

@@ -458,12 +458,14 @@
                 ExSql.Close();
             }
         }
-        //返回系统名称 
-        public string System_Title()
-        {
-            // Returns YX_WebName from the first YX_WebInfo row, or an empty string when there is
-            // no row or the read fails. The three methods below follow the same pattern for other
-            // columns of that row.
+        /// <summary>
+        /// Reads one column of the first YX_WebInfo row as text, or returns an empty string when
+        /// there is no row or the read fails. Opening the connection and running the query happen
+        /// outside the try, so failures there still reach the caller. The reader and the shared
+        /// connection are closed before returning.
+        /// </summary>
+        private string System_WebInfo(string column)
+        {
             ExSql.Open();
             string value = "";
             string sql = "select * from YX_WebInfo";
@@ -473,7 +475,7 @@
                 // Only the first row is read; any further rows in YX_WebInfo are ignored.
                 if (dr.Read())
                 {
-                    value = dr["YX_WebName"].ToString();
+                    value = dr[column].ToString();
                 }
             }
             catch
@@ -485,77 +487,31 @@
             }
             return value;
         }
+        //返回系统名称 
+        public string System_Title()
+        {
+            // Returns YX_WebName from the first YX_WebInfo row, or an empty string when there is
+            // no row or the read fails. The three methods below use the same shared reader for
+            // other columns of that row.
+            return System_WebInfo("YX_WebName");
+        }
         //返回系统域名
         public string System_Http()
         {
-            // Same single-row read as System_Title, returning YX_WebUrl.
-            ExSql.Open();
-            string value = "";
-            string sql = "select * from YX_WebInfo";
-            SqlDataReader dr = ExSql.Re_dr(sql);
-            try
-            {
-                if (dr.Read())
-                {
-                    value = dr["YX_WebUrl"].ToString();
-                }
-            }
-            catch
-            { ; }
-            finally
-            {
-                dr.Close();
-                ExSql.Close();
-            }
-            return value;
+            // Same shared single-row read as System_Title, returning YX_WebUrl.
+            return System_WebInfo("YX_WebUrl");
         }
         //返回系统关键字
         public string System_Keysword()
         {
-            // Same single-row read, returning YX_Key.
-            ExSql.Open();
-            string value = "";
-            string sql = "select * from YX_WebInfo";
-            SqlDataReader dr = ExSql.Re_dr(sql);
-            try
-            {
-                if (dr.Read())
-                {
-                    value = dr["YX_Key"].ToString();
-                }
-            }
-            catch
-            { ; }
-            finally
-            {
-                dr.Close();
-                ExSql.Close();
-            }
-            return value;
+            // Same shared single-row read, returning YX_Key.
+            return System_WebInfo("YX_Key");
         }
         //返回系统备案信息
         public string System_Exc()
         {
-            // Same single-row read, returning YX_Ex.
-            ExSql.Open();
-            string value = "";
-            string sql = "select * from YX_WebInfo";
-            SqlDataReader dr = ExSql.Re_dr(sql);
-            try
-            {
-                if (dr.Read())
-                {
-                    value = dr["YX_Ex"].ToString();
-                }
-            }
-            catch
-            { ; }
-            finally
-            {
-                dr.Close();
-                ExSql.Close();
-            }
-            return value;
+            // Same shared single-row read, returning YX_Ex.
+            return System_WebInfo("YX_Ex");
         }
         //返回地址串
         public static string YX_ParentPath(int YX_ID, string tab)
